The timing form saves whatever the edit panel holds. An end date earlier than the start date, a work mode or output state left unpicked, or a week-mode schedule with no day ticked all go to the manager unchecked. The user is told the save worked, yet the stored schedule can never fire or holds -1 indexes. Before anything is sent, saving should check the panel. It should list every problem in one message, put the cursor on the first bad field, and leave the form in create or change so the user can correct it.

Today tsSave_ItemClick starts by copying the controls into m_model with no checks at all. The equipment comes from Convert.ToInt32(cboEquip.EditValue), the mode from cboWorkMode.SelectedIndex, and the date range from the two pickers, widened to whole days. Each DOState is its combo's SelectedIndex and each Week flag is its box's Checked. The switch on FormEditType then sends code "0" or "2" and shows the manager's reply. The form reloads and returns to state 0 or 1. Nothing between reading the controls and sending the record asks whether the values make sense.

Several values that get through are plainly wrong. A SelectedIndex of -1 on cboWorkMode or on any of the four cboDOState combos is stored as -1. When that record is double-clicked later, setting SelectedIndex back to -1 only blanks the combo, so the bad value round-trips silently.

The date range has the same gap. If the user picks an end date of the 5th and a start date of the 7th, save stores BeginTime as the 7th 00:00:00 and EndTime as the 5th 23:59:59. That is an empty range, and the user still sees the success message.

Week mode (index 3) has a similar trap. The week group is only shown in that mode, and the schedule is meant to run on ticked days. If all seven boxes are clear, every Week flag is false and the schedule never runs.

The equipment value has a smaller gap. Convert.ToInt32 turns a null EditValue into 0 and throws on DBNull. The lookup is read-only, so the user cannot fix it there, but the save should still stop rather than store equipment 0.

I want one check that runs before m_model is touched and gathers every problem. The check goes first for a reason. If it ran after the copy, a refused save would leave m_model half overwritten with the rejected values. A later discard followed by delete would then send that polluted model. Checking first keeps m_model exactly as it was when the record was loaded or created.

The check is a private method, CheckScheduleInput, that returns a string. It is empty when the panel is fine. Otherwise it holds the problems, one per line, joined with "\r\n" the same way the delete prompt builds its text. On a non-empty result, tsSave shows it with a warning icon and returns at once. The switch, the ShowDBInfo reload and the EnableOrDisableEdit call are all skipped, so FormEditType stays at 2 or 3. Save and Discard stay enabled because the state never changed. The user can correct the fields and press Save again, or discard as before.

One message with the whole list is better than stopping at the first fault. With a single fault per message, a user with three problems would need three round trips. The first control at fault also gets the focus, which points at where to start. I track that control as a plain Control. The date pickers, the DevExpress mode combo and the check boxes are all Controls, and Focus is all I need from them. This also keeps me from assuming the concrete type of the state combos.

The checks depend on the mode. With no mode picked, nothing beyond it and the equipment is checked, because nothing else can be judged. Mode index 0 means the schedule is disabled, and cboWorkMode_SelectedValueChanged hides the time group then. For a disabled schedule I only require that the mode is set. Its dates, outputs and days are stored as they stand. Insisting on a valid date range for a schedule that is switched off would only get in the way. For modes 1 to 3, the end date must not be before the start date. Only the Date parts are compared, because save throws the times away anyway. So a start and end on the same day is fine, and becomes 00:00:00 to 23:59:59 of that day. Each of the four output states must be picked. Only in mode 3 must at least one day be ticked, since modes 1 and 2 hide the week group and never use it.

The four output checks are the same test with a different combo and number. I put that test in a small helper, CheckDOState. It takes the selected index, the control and the output number, and appends to the message and the first-bad control by ref. The message names the output, so "请选择第2路输出状态" tells the user which one is blank. Only the first fault claims the focus. The "any day ticked" test also gets a small helper beside IsFormReadOnly, where the week boxes are already handled together. That keeps the week-mode condition readable.

The equipment check looks only for null or DBNull on cboEquip.EditValue, because those are the cases where the copy would store 0 or throw. It reports without taking the focus, since the lookup is always read-only. In practice the constructor's equipment ID is set into the lookup by BindGroup, and the form is only opened for an EquipID above zero. So this should rarely fire. It just keeps a bad value from reaching the manager.

The messages follow the form's existing Chinese wording, with the caption "无法保存". The success path is unchanged: once the check returns empty, the rest of tsSave runs as before. The top-of-file comment gets a sentence saying that save checks first and keeps the edit state on failure. The existing comment about other states sending nothing but still reloading stays true for saves that pass.

Here is the first example under the new code. In mode 2, with start on the 7th and end on the 5th, no record is sent. The warning reads "结束日期不能早于开始日期", the end picker gets the focus, and the form stays in state 3 with m_model untouched. Today the same input stores the empty range and reports success. The second example is mode 3 with outputs 1 to 4 set and no day ticked. Today all seven Week flags are saved as false. Now the warning reads "星期模式下请至少选择一天" and the first day box is focused. If the same input also left output 3 blank, both lines would appear in one message, and the output 3 combo would get the focus because it is checked first.

A test should cover these cases. A valid mode-2 schedule saves and the form reaches state 1 after a change. An end date before the start is refused and FormEditType stays 3. Same-day start and end is accepted. Mode 0 with blank output states is accepted. Mode 3 with no day is refused. An unpicked output is refused in mode 1, and every problem appears in the one message. A refused save must leave m_model's fields as they were before the attempt.

@@ -4,7 +4,8 @@
  * edit panel. The number kept in FormEditType drives the toolbar: 0 means browsing with no record
  * picked, 1 a record loaded, 2 creating and 3 changing. Save and discard return to state 0 or 1.
  * One shared m_model carries the record between load, save and delete, and its ID is reset to 0 on
- * showing and on create.
+ * showing and on create. Save first checks the edit panel and, if anything is missing or out of
+ * order, lists the problems and keeps the form in create or change.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,15 @@
             txtRemark.Properties.ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// True when at least one of the seven day boxes is ticked.
+        /// </summary>
+        private bool IsAnyWeekDayChecked()
+        {
+            return chkWeek1.Checked || chkWeek2.Checked || chkWeek3.Checked || chkWeek4.Checked
+                || chkWeek5.Checked || chkWeek6.Checked || chkWeek7.Checked;
+        }
+
        
         /// <summary>
         /// Stores the state, then sets editors and buttons for it. A value other than 0 to 3 is
@@ -231,6 +241,58 @@
             EnableOrDisableEdit(1);
         }
         
+        /// <summary>
+        /// Checks the edit panel before save. Returns the problems found, one per line, or an
+        /// empty string when the schedule can be stored; the first control at fault gets the focus.
+        /// A disabled schedule (mode index 0) only needs its mode; its dates, outputs and days are
+        /// stored as they stand.
+        /// </summary>
+        private string CheckScheduleInput()
+        {
+            string strErr = "";
+            Control firstBad = null;
+
+            // The lookup is read-only, so this is only reported, not focused.
+            if ((cboEquip.EditValue == null) || (cboEquip.EditValue == DBNull.Value))
+            {
+                strErr += "未指定设备" + "\r\n";
+            }
+
+            int msel = cboWorkMode.SelectedIndex;
+            if (msel < 0)
+            {
+                strErr += "请选择工作模式" + "\r\n";
+                firstBad = cboWorkMode;
+            }
+            else if (msel > 0)
+            {
+                // Save widens the range to whole days, so only the date parts are compared.
+                if (dtpEndTime.Value.Date < dtpBeginTime.Value.Date)
+                {
+                    strErr += "结束日期不能早于开始日期" + "\r\n";
+                    if (firstBad == null) firstBad = dtpEndTime;
+                }
+
+                CheckDOState(cboDOState1.SelectedIndex, cboDOState1, 1, ref strErr, ref firstBad);
+                CheckDOState(cboDOState2.SelectedIndex, cboDOState2, 2, ref strErr, ref firstBad);
+                CheckDOState(cboDOState3.SelectedIndex, cboDOState3, 3, ref strErr, ref firstBad);
+                CheckDOState(cboDOState4.SelectedIndex, cboDOState4, 4, ref strErr, ref firstBad);
+
+                // Week mode runs only on ticked days, so at least one is needed.
+                if ((msel == 3) && !IsAnyWeekDayChecked())
+                {
+                    strErr += "星期模式下请至少选择一天" + "\r\n";
+                    if (firstBad == null) firstBad = chkWeek1;
+                }
+            }
+
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+            }
+            return strErr;
+        }
+
 #region 顶端菜单的操作
         /// <summary>
         /// Reloads both lists without touching the state or m_model.
@@ -283,6 +345,15 @@
 
         private void tsSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before m_model is filled, so a refused save leaves the model as it was and
+            // the form stays in create or change for the user to correct the panel.
+            string strCheck = CheckScheduleInput();
+            if (strCheck.Length > 0)
+            {
+                MessageBox.Show(strCheck, "无法保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             m_model.EquipID = Convert.ToInt32(cboEquip.EditValue);
             m_model.WorkMode = cboWorkMode.SelectedIndex;
             // The range is widened to whole days. Picking the 5th to the 7th stores the 5th
@@ -410,5 +481,21 @@
         }
 
 
+        /// <summary>
+        /// Adds a line for output number no when its state combo has nothing picked, which save
+        /// would otherwise store as -1. The combo takes the focus if nothing earlier has.
+        /// </summary>
+        private void CheckDOState(int selindex, Control ctrl, int no, ref string strErr, ref Control firstBad)
+        {
+            if (selindex >= 0)
+            {
+                return;
+            }
+            strErr += "请选择第" + no.ToString() + "路输出状态" + "\r\n";
+            if (firstBad == null)
+            {
+                firstBad = ctrl;
+            }
+        }
     }
 }
